On the payment screen, the promo sponsor is meant to stay off the submit button when there is no discount, but this only works if the discount reads exactly "$0.00". A zero written another way, such as "$0" or "0.00", still brings the sponsor up beside a discount worth nothing. Any zero dollar amount should count as no discount. Real discounts and blank or non-numeric text should behave as they do today.

The choice between hiding and showing the promo sponsor hangs on one string comparison: `_paymentInfoView.PromoDiscountValue.Text == "$0.00"`. In that switch, only that exact spelling reaches `HidePromoSponsor`. Everything else falls to the default branch, which calls `ShowPromoSponsor` and unhides both the discount value and the disclaimer. The question being asked is about an amount, but the code answers it about characters, so a zero without decimals, without the dollar sign or with a stray space is treated as a real discount.

I want to compare the number instead. Adding more literals to the comparison would only move the gap to the next spelling, so I parse the label text with `decimal.TryParse` and `NumberStyles.Currency`, which accepts an optional currency symbol, surrounding white space, a sign and grouping commas. A numeric value from the view model would be cleaner, but I don't know that one exists, and the label is what this code already relies on. The format is a `NumberFormatInfo` with the dollar sign set explicitly. The device's own culture would be wrong here: on a phone set to a region with another currency symbol, "$0.00" could fail to parse, and the one case that works today would break.

With "$0", the present comparison is false, so the sponsor is shown and the value and disclaimer are unhidden. Under the new check it parses to 0 and only `HidePromoSponsor` runs. "$0.00" also parses to 0 and keeps its present result. "$5.00" parses to 5, which is not zero, so it still shows the sponsor and unhides both views, exactly as now.

Text that does not parse is the case to be careful with. Null, an empty string or a word makes `TryParse` return false, and I let that mean "not known to be zero", so the sponsor is shown as it is today. Treating missing text as no discount is tempting, but the label may not have been filled yet when this method runs, and then the sponsor would vanish for people who do have a discount. Whether the text is always set by this point still has to be checked, and it is a separate question from how a zero is recognised. The zero branch also keeps leaving the discount value and disclaimer in whatever state they already have, since the need here is only to recognise zero properly.

The parsing goes into a small private static helper, which lets the `switch` on a boolean become a plain `if`. The comment above it describes an exact string comparison and lists "$0" among the values that show the sponsor, so it has to be rewritten too. A test should pin "$0.00", "$0", "0.00" and " $0.00 " as zero, and "$5.00", "$0.01", null, an empty string and a plain word as not zero. It should also repeat "$0.00" under a culture with a different currency symbol, to hold the independence from the device's region.

@@ -7,6 +7,7 @@
  * disclaimer. View-model flags read once in DrawContinueButton decide what shows.
  */
 using System;
+using System.Globalization;
 using Cirrious.FluentLayouts.Touch;
 using PrisaLix.Mobile.iOS.Extensions;
 using PrisaLix.Mobile.iOS.Helpers;
@@ -366,22 +367,34 @@
                     ? Strings.Spin2WinDisclaimers
                     : Strings.DplDisclaimerDCLA;
 
-                // An exact string comparison on whatever PromoDiscountValue holds when this runs.
-                // "$0.00" hides the promo sponsor and leaves the discount value and disclaimer as
-                // they are. Any other text, such as "$5.00", "$0" or null, shows the sponsor and
-                // unhides both.
-                switch (_paymentInfoView.PromoDiscountValue.Text == "$0.00")
-                {
-                    case true:
-                        _submitPaymentButton.HidePromoSponsor();
-                        break;
-                    default:
-                        _submitPaymentButton.ShowPromoSponsor();
-                        _paymentInfoView.PromoDiscountValue.Hidden = false;
-                        _DCLADisclaimerLabel.Hidden = false;
-                        break;
+                // Reads whatever PromoDiscountValue holds when this runs. A zero amount, however
+                // it is written, hides the promo sponsor and leaves the discount value and
+                // disclaimer as they are. Any other text, such as "$5.00" or null, shows the
+                // sponsor and unhides both.
+                if (IsZeroAmount(_paymentInfoView.PromoDiscountValue.Text))
+                {
+                    _submitPaymentButton.HidePromoSponsor();
+                }
+                else
+                {
+                    _submitPaymentButton.ShowPromoSponsor();
+                    _paymentInfoView.PromoDiscountValue.Hidden = false;
+                    _DCLADisclaimerLabel.Hidden = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether a displayed dollar amount is zero, so "$0.00", "$0" and "0.00" all count.
+        /// Text that is missing or is not an amount does not count as zero.
+        /// </summary>
+        private static bool IsZeroAmount(string displayedAmount)
+        {
+            // A fixed format keeps the answer independent of the device's region.
+            var dollarFormat = new NumberFormatInfo { CurrencySymbol = "$" };
+
+            return decimal.TryParse(displayedAmount, NumberStyles.Currency, dollarFormat, out decimal amount)
+                && amount == 0m;
         }
 
         #endregion Creation
